The cancelled and complimentary food summary shows how much was cancelled or given away for each food, but not when. Someone reading a long period cannot tell a one-day incident from a steady pattern without going through the detail report. Each row should also show the first and last business day with a cancellation, and likewise for complimentary food, after the existing columns.

The select list in QryString reduces each group to totals and rates: sum(FFreeQty), sum(FFreeAmt), a percentage of FOrderAmt1, and then FDecimal. The headers follow the same shape, ending with the complimentary quantity, amount and rate. Once rows are collapsed that way, the business day of each one is gone. A month-long run with ten complimentary portions reads the same whether they all fell on one evening or were spread over four weeks, and that is often the first thing a reader wants to know.

I want four dates per group: first and last for cancellations, first and last for complimentary food. A plain min and max over FShopDay would be shorter, but a row in the group may carry only one of the two kinds, so a complimentary item could stretch the cancellation dates. Each aggregate therefore looks only at rows where its own quantity, FCauseQty or FFreeQty, is above zero. Grouping by day is the other possibility, but it would turn one summary row into many and duplicate what a detail report is for. Since the condition is identical four times over, I put it in one small private helper that takes the aggregate, the quantity column and the alias.

Take a group with three rows: 3 March with one cancelled, 9 March with two cancelled, and 12 March with one complimentary. At present the row gives FFreeQty 1 and no date at all. With the new columns, FFirstCauseDay is 3 March, FLastCauseDay is 9 March, and both complimentary days are 12 March; an unconditional max would have claimed 12 March as the last cancellation. For a group holding only the 12 March row, the case expression has no else branch, so both cancellation days come back null and the cells should simply be empty, which is the honest answer.

The new expressions are all aggregates, so they can sit beside sum(FFreeQty) without any further grouping column, and the existing expressions keep their text and order. In the grid the four columns go after the complimentary rate, so nobody's familiar columns move. They are typed as dates rather than text, and their keys have to equal the aliases exactly or the cells stay blank. A date has no meaningful total, so I leave the totals row alone. The summary at the top of the file should mention the days as well.

One thing still has to be checked: that FShopDay reaches this select list as a real date column from the row source, which it probably does. A test should pin down the mixed group above, a group with only one kind, a group whose first and last day coincide, and that the quantities, amounts and rates are the same as before.

@@ -3,7 +3,8 @@
  * department. BuilderReportSqlAndTempTable stores the filter clause from GetCustomFilterString and
  * then calls the FoodRpt base build. ViewTable places that stored clause inside the cancel/free
  * row source and adds window totals of ordered quantity and amount. QryString and GroupByString
- * then aggregate each group into cancel and free totals and percentage rates. The other overrides
+ * then aggregate each group into cancel and free totals and percentage rates, together with the
+ * first and last business day on which each of the two occurred. The other overrides
  * supply column headers, decimal precision, formulas for the totals row and the filter titles
  * shown above the grid.
  */
@@ -151,10 +152,25 @@
                 sql.Append(",sum(FFreeQty) FFreeQty");
                 sql.Append(",sum(FFreeAmt) FFreeAmt");
                 sql.Append(",case when FOrderAmt1=0 then 0 else sum(FFreeAmt)/FOrderAmt1*100 end FFreeAmtRate");
+                // First and last business day of each kind. Cancel and free days are kept apart,
+                // because a group can mix rows of both.
+                sql.Append(this.GetShopDayColumn("min", "FCauseQty", "FFirstCauseDay"));
+                sql.Append(this.GetShopDayColumn("max", "FCauseQty", "FLastCauseDay"));
+                sql.Append(this.GetShopDayColumn("min", "FFreeQty", "FFirstFreeDay"));
+                sql.Append(this.GetShopDayColumn("max", "FFreeQty", "FLastFreeDay"));
                 sql.Append(",FDecimal");
 
                 return sql.ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds one select column, with its leading comma, that aggregates FShopDay over the rows
+        /// whose quantity column is above zero. The column is null when a group has no such row.
+        /// </summary>
+        private string GetShopDayColumn(string aggregate, string qtyField, string alias)
+        {
+            return string.Format(",{0}(case when {1}>0 then FShopDay end) {2}", aggregate, qtyField, alias);
         }
 
         protected override string GetFilterString(IRptParams filter)
@@ -286,6 +302,11 @@
             reportHeader.AddChild("FFreeQty", new LocaleValue("招待数量", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             reportHeader.AddChild("FFreeAmt", new LocaleValue("招待金额", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             reportHeader.AddChild("FFreeAmtRate", new LocaleValue("招待金额/下单金额%", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            // The day columns come last so that the existing columns keep their positions.
+            reportHeader.AddChild("FFirstCauseDay", new LocaleValue("首次取消日期", base.Context.UserLocale.LCID), SqlStorageType.SqlDatetime, true);
+            reportHeader.AddChild("FLastCauseDay", new LocaleValue("最近取消日期", base.Context.UserLocale.LCID), SqlStorageType.SqlDatetime, true);
+            reportHeader.AddChild("FFirstFreeDay", new LocaleValue("首次招待日期", base.Context.UserLocale.LCID), SqlStorageType.SqlDatetime, true);
+            reportHeader.AddChild("FLastFreeDay", new LocaleValue("最近招待日期", base.Context.UserLocale.LCID), SqlStorageType.SqlDatetime, true);
             return reportHeader;
         }
 
